On the job title delete confirmation, the Submit and Cancel handlers each spell out the address of the job title list. The path appears three times and the specialty filter twice, so a change to the list page or its query parameter is easy to miss in one place. The address and filter should each be stated once, with both buttons behaving exactly as they do today.

Both button handlers finish by going back to the job title list, and each one assembles the target by hand. The cancel handler has two branches: with a JobTitle it appends SpecialtyID from JobTitle.JobSpecialty.ID, and without one it goes to the plain list. The submit handler deletes the title and then builds the filtered address again. That makes three copies of Request.ApplicationPath plus "/Job/JobTitle.aspx", two of them with the same query string. Nothing ties the copies together, so renaming the page or the parameter means finding all three.

The tempting shortcut is one helper that does the null check itself and serves both handlers. I don't want that, because it would quietly change Submit. The submit handler has no null check: its redirect reads JobTitle.JobSpecialty.ID directly, and its comment says both have to be set on the postback. If DeleteJobTitle happened to accept a null title, a tolerant helper would send the user to the unfiltered list as though a deletion had succeeded, where today the redirect line fails. How the service treats null would have to be checked, but a tidy-up should not depend on the answer.

So I split it in two. jobTitleListUrl returns the unfiltered address, and redirectToSpecialtyList adds the SpecialtyID from the current title and redirects. Cancel keeps its own decision about a missing title, since its comment explains that case, and picks between the two. Submit calls the filtered one straight after the delete. Both helpers are private, so nothing outside the class gains a new member to rely on, and the specialty select control's redirect to JobTitleDelete.aspx with an ID is unaffected.

Take an application path of "/Admin" and a title whose specialty ID is 7. Today Cancel and Submit both go to "/Admin/Job/JobTitle.aspx?SpecialtyID=7"; afterwards the base address comes from jobTitleListUrl, the suffix is appended in redirectToSpecialtyList, and the string is identical. With JobTitle null, Cancel goes to "/Admin/Job/JobTitle.aspx" before and after. A title whose JobSpecialty is null still fails in either handler when the ID is read, because the helper dereferences it in the same way. The delete still runs before the address is built, so that ordering holds too.

A test should pin the three redirect targets: Cancel with a title, Cancel without one, and Submit with a title, the last also confirming that the delete is requested before the redirect. One more case is worth covering: Submit without a title must not end up on the unfiltered list. I leave the comments in both handlers alone, since what they say remains true, and put a short remark on the filtered helper that it expects a title with its specialty, so a later caller knows to check first.

@@ -37,13 +37,9 @@
 			// Without a job title the specialty is unknown, so Cancel returns to the unfiltered
 			// list.
 			if (JobTitle != null)
-			{
-				Response.Redirect(Request.ApplicationPath +"/Job/JobTitle.aspx?SpecialtyID=" + this.JobTitle.JobSpecialty.ID); 
-			}
-			else 
-			{
-				Response.Redirect(Request.ApplicationPath +"/Job/JobTitle.aspx");
-			}
+				redirectToSpecialtyList();
+			else
+				Response.Redirect(jobTitleListUrl());
 		}
 
 
@@ -52,8 +48,25 @@
 			// JobTitle and its JobSpecialty have to be set on the postback, since both the delete
 			// and the redirect's SpecialtyID use them.
 			JobTitleService.DeleteJobTitle(JobTitle, adminUser);
-			Response.Redirect(Request.ApplicationPath +"/Job/JobTitle.aspx?SpecialtyID=" + this.JobTitle.JobSpecialty.ID );					
-		
+			redirectToSpecialtyList();
+		}
+
+		/// <summary>
+		///		Address of the job title list, not filtered by specialty.
+		/// </summary>
+		private string jobTitleListUrl()
+		{
+			return Request.ApplicationPath + "/Job/JobTitle.aspx";
+		}
+
+		/// <summary>
+		///		Redirects to the job title list for the specialty of the current title.
+		/// </summary>
+		private void redirectToSpecialtyList()
+		{
+			// JobTitle and its JobSpecialty have to be set; a caller that may lack a title
+			// checks for that first.
+			Response.Redirect(jobTitleListUrl() + "?SpecialtyID=" + this.JobTitle.JobSpecialty.ID);
 		}
 
 
